On the beat row above the strips, annotation letters and RR-interval labels are written for every beat regardless of how close the beats are. At small scales or fast rhythms the texts run over each other and cannot be read. Make the row legible: every beat keeps its coloured tick, but a text that would touch another is left out. Letters win over RR labels, and where letters compete, the annotation rarer in the window wins. RR labels should be centred at the size they are drawn, and any label too close to the left edge omitted.

The beat row is filled from inside the sample loop of the first drawn row. The beat in progress at the window start gets its RR label and mark before the loop, and each later beat gets the same when the loop reaches its refStartSample. Each text is added as soon as its beat turns up, and nothing checks whether the space is already taken.

That becomes a legibility problem as soon as beats sit closer together than their texts are wide. RR labels are held back until Scale is above 12, but AddBeatMark runs outside that condition, so letters are written at every scale. A zoomed-out window is therefore the case with the most letters in the least room.

Letters and labels also compete with each other. The RR label goes to a top of 2, while the letter only gets a left position, so a Canvas leaves it at top 0. Both share one band, the label centred on refStartSample and the letter on refSample. Any rule that looks at letters and labels separately would still let one cover the other, so I want a single record of the horizontal spans already in use.

There is a smaller fault in the labels themselves. Below a Scale of 15 the font drops to 9, but the FormattedText used for centring is still measured at 12. The label is thus moved left by half of a width it does not have. An overlap test built on that measurement would also judge the wrong span, so measuring at the drawn size belongs to the same piece of work.

The decision about what to keep cannot be made well while walking the samples. At that moment only the beats to the left are known, and first come, first served would let an ordinary beat push out the unusual one right after it. So the loop now only collects beats into visibleBeats, and DrawBeatRow places their texts once the channel loop is finished and the whole window is known.

For the order I choose rarity within the window. DrawBeatRow counts the beats per annotation text and handles the smallest groups first. OrderBy is stable, so equal counts keep their left-to-right order. The alternative is to name particular annotations as important, but that would put a clinical ranking into drawing code, and it would need upkeep with every new annotation. Rarity gives the useful result in the common case, where a few odd beats stand among many alike.

Leaving a letter out must not hide a beat. AddBeatMark adds its tick, stroked in the annotation colour, before it tries to place the letter, so every collected beat still has a coloured mark at its refSample. Staggering the texts over several lines would keep them all, but it needs more height than I can assume rrCanvas has, and it would come close to the ticks at the bottom.

Take an xResolution of 0.05 and two beats whose refSample values lie 2000 and 2100 samples after sampleBase. Their ticks stand at 100 and 105 pixels. If each letter is 8 pixels wide, today they cover 96 to 104 and 101 to 109, and three pixels are printed twice. With the new placement the second span starts at 101, which is less than 104 plus the 2-pixel gap, so only one letter is written. If ten beats in the window are N and one of this pair is the only V, the V is placed first and is the one that stays, whichever side it is on.

Now take Scale 14 and an RR label that measures 24 pixels at 12 points, so about 18 at 9 points, for a beat starting at x 200. Today its left edge is 200 minus 12, which is 188, and the visible text runs to about 206 with its middle near 197. Measured at its own size it starts at 191 and ends at 209, with its middle on 200. At Scale 15 and above both sizes are 12, and the position is the same as before.

The left margin needs a decision too. Today only the label of the beat already in progress is dropped when its left edge is not more than 5 pixels in; a beat that starts 3 pixels into the window still gets a label that begins off the canvas. A cut-off number is no more readable because its beat happened to start inside the window, so I apply the same limit to all RR labels. Letters keep no such limit, which I express by passing negative infinity as the minimum.

The set of beats that reach the row must not change by accident. The initial beat is still taken only when currentBeat is at least 0 on row 0, and later ones only when row is 0 and currentBeat is above 0. If no channel is drawn, the list stays empty and DrawBeatRow adds nothing, as today. The existing Scale limit of 12 for RR labels also moves over unchanged.

The span check compares each text with all those already placed. Accepted spans never overlap, so across the visible width their number is limited by the room available, and a plain list is enough. A sorted structure would add code without a need for it. The list starts empty in every DrawBeatRow call, so nothing carries over from one redraw to the next.

One consequence is worth accepting knowingly: rarity depends on the window, so a letter that shows at one position may give way after scrolling. The ticks do not change in that way. AddBeatMark gains a parameter, which is harmless as long as only this drawing path calls it; the method is private, but the class is partial, so it is worth a quick search before finishing.

A test should pin down the placement by looking at the children of rrCanvas after a render. Widely spaced beats should give a tick and a letter each, plus an RR label above Scale 12 where the left margin allows it. Crowded beats should give all ticks but no two text spans closer than the gap, and a single odd annotation among identical neighbours should keep its letter. Scale 12 exactly should give no RR labels, and Scale 14 should centre them on refStartSample.

@@ -3,13 +3,16 @@
  * colouring, pacer marks, RR-interval labels, beat annotations, channel labels and a heart-rate
  * header. RenderStrips2 clears the canvases and computes a sample window from the canvas width and
  * scale. It then loads samples for the checked channels and plots each one as a series of
- * polylines, starting a new segment at every beat boundary. AddBeatMark is shared by both RR-label
- * paths to draw a beat's tick and annotation letter on rrCanvas. The computed sampleBase field is
- * later read by AddBeatMark to turn sample numbers into x positions.
+ * polylines, starting a new segment at every beat boundary. The beats met on the way are collected
+ * and handed to DrawBeatRow, which draws their ticks, annotation letters and RR labels on rrCanvas
+ * and leaves out texts that would touch each other. The computed sampleBase field is later read by
+ * AddBeatMark and AddRrLabel to turn sample numbers into x positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,9 @@
 {
     public partial class StripViewer
     {
+        // Free pixels kept between two neighbouring texts on rrCanvas.
+        private const double BeatTextGap = 2d;
+
         internal void RenderStrips2()
         {
             var beats = global::VALLEVEX.Data.Static.Collections.GlobalBeatsList;
@@ -161,6 +167,9 @@
                 }
             }
 
+            // Beats that get a mark on rrCanvas, in ascending order. They are only collected while
+            // the traces are drawn, because text placement needs to know the whole window.
+            var visibleBeats = new List<Beat>();
             int comboIndex = 0;
             int row = 0;
             // comboIndex advances with trace, so both index the same channel; row counts only
@@ -187,37 +196,10 @@
                         string.Empty);
                 stripCanvas.Children.Add(polyLine);
 
-                // The RR label and beat mark for the beat already in progress at the window start
-                // are drawn once, on the first drawn row only.
+                // The beat already in progress at the window start is collected once, on the first
+                // drawn row only.
                 if (currentBeat >= 0 && row == 0)
-                {
-                    // RR labels appear only when Scale is above 12, with a smaller 9-point font
-                    // below 15. The label is centred using a FormattedText width measured at 12
-                    // points.
-                    if (Scale > 12d)
-                    {
-                        TextBlock rrText = new TextBlock();
-                        rrText.FontFamily = new FontFamily(fontName);
-                        rrText.FontSize = 12d;
-                        rrText.FontWeight = FontWeights.Medium;
-                        rrText.UseLayoutRounding = true;
-                        if (Scale < 15d)
-                            rrText.FontSize = 9d;
-                        rrText.Text = beats[currentBeat].rrINmS.ToString();
-                        FormattedText ft = new FormattedText(rrText.Text, culture, FlowDirection.LeftToRight,
-                            new Typeface(fontName), 12d, Brushes.Black);
-                        RenderOptions.SetEdgeMode(rrText, EdgeMode.Aliased);
-                        double xpos = (beats[currentBeat].refStartSample - sampleBase) * xResolution - ft.Width / 2d;
-                        Canvas.SetLeft(rrText, xpos);
-                        Canvas.SetTop(rrText, 2d);
-                        // This first label is kept only if its left edge is more than 5 pixels in,
-                        // which avoids a clipped label at the canvas edge.
-                        if (xpos > 5d)
-                            ((UIElementCollection)GetChildren(rrCanvas)).Add(rrText);
-                    }
-
-                    AddBeatMark(beats[currentBeat], xResolution, culture, fontName);
-                }
+                    visibleBeats.Add(beats[currentBeat]);
 
                 double rowOffset = stripYSpacing * row;
                 for (int index = 0; index < displayWindow; index++, x += xResolution)
@@ -254,31 +236,10 @@
                         continue;
 
                     currentBeat++;
-                    Beat beat = beats[currentBeat];
-                    // Labels and marks for beats after the first are placed on the first drawn row
-                    // only, so they are not repeated per channel.
+                    // Beats after the first are likewise collected on the first drawn row only, so
+                    // their marks are not repeated per channel.
                     if (row == 0 && currentBeat > 0)
-                    {
-                        if (Scale > 12d)
-                        {
-                            TextBlock rrText = new TextBlock();
-                            rrText.FontFamily = new FontFamily(fontName);
-                            rrText.FontSize = 12d;
-                            rrText.FontWeight = FontWeights.Medium;
-                            rrText.UseLayoutRounding = true;
-                            if (Scale < 15d)
-                                rrText.FontSize = 9d;
-                            rrText.Text = beat.rrINmS.ToString();
-                            FormattedText ft = new FormattedText(rrText.Text, culture, FlowDirection.LeftToRight,
-                                new Typeface(fontName), 12d, Brushes.Black);
-                            RenderOptions.SetEdgeMode(rrText, EdgeMode.Aliased);
-                            Canvas.SetLeft(rrText, (beat.refStartSample - sampleBase) * xResolution - ft.Width / 2d);
-                            Canvas.SetTop(rrText, 2d);
-                            ((UIElementCollection)GetChildren(rrCanvas)).Add(rrText);
-                        }
-
-                        AddBeatMark(beat, xResolution, culture, fontName);
-                    }
+                        visibleBeats.Add(beats[currentBeat]);
 
                     // Each beat boundary starts a new polyline coloured by that beat's annotation;
                     // the join at the boundary is made on the next iteration.
@@ -299,6 +260,8 @@
                 ((UIElementCollection)GetChildren(stripCanvas)).Add(channelLabel);
                 row++;
             }
+
+            DrawBeatRow(visibleBeats, xResolution, culture, fontName);
 
             // While the user is dragging, a dashed vertical guide line is drawn at the pointer's x
             // position across the full height.
@@ -358,12 +321,64 @@
         }
 
         /// <summary>
+        /// Fills rrCanvas for the given beats. Every beat gets its tick; annotation letters are
+        /// placed first and RR labels take the room that is left.
+        /// </summary>
+        private void DrawBeatRow(List<Beat> visibleBeats, double xResolution, CultureInfo culture, string fontName)
+        {
+            // Left (Key) and right (Value) edges of the texts placed so far. Letters and RR labels
+            // share one list because they sit at nearly the same height.
+            var occupied = new List<KeyValuePair<double, double>>();
+
+            Dictionary<string, int> annotationCounts = visibleBeats
+                .GroupBy(b => b.annotation.ToString())
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            // The rarest annotation goes first, so an unusual beat keeps its letter when its
+            // neighbours are crowded. Equal counts stay in left-to-right order.
+            foreach (Beat beat in visibleBeats.OrderBy(b => annotationCounts[b.annotation.ToString()]))
+            {
+                AddBeatMark(beat, xResolution, culture, fontName, occupied);
+            }
+
+            // RR labels appear only when Scale is above 12.
+            if (Scale > 12d)
+            {
+                foreach (Beat beat in visibleBeats)
+                {
+                    AddRrLabel(beat, xResolution, culture, fontName, occupied);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the beat's RR interval centred on its refStartSample, if there is room. The font
+        /// is 12 points, or 9 points when Scale is below 15.
+        /// </summary>
+        private void AddRrLabel(Beat beat, double xResolution, CultureInfo culture, string fontName,
+            List<KeyValuePair<double, double>> occupied)
+        {
+            TextBlock rrText = new TextBlock();
+            rrText.FontFamily = new FontFamily(fontName);
+            rrText.FontSize = Scale < 15d ? 9d : 12d;
+            rrText.FontWeight = FontWeights.Medium;
+            rrText.UseLayoutRounding = true;
+            rrText.Text = beat.rrINmS.ToString();
+            RenderOptions.SetEdgeMode(rrText, EdgeMode.Aliased);
+            Canvas.SetTop(rrText, 2d);
+            // A label is kept only if its left edge is more than 5 pixels in, which avoids a
+            // clipped label at the canvas edge.
+            PlaceBeatText(rrText, (beat.refStartSample - sampleBase) * xResolution, 5d, culture, fontName, occupied);
+        }
+
+        /// <summary>
         /// Draws an 8-pixel tick at the bottom of rrCanvas at the beat's refSample, plus the
-        /// annotation text in the beat's colour. The text is centred on the tick by subtracting
-        /// half its measured 12-point width, and x positions use the sampleBase set by
-        /// RenderStrips2.
+        /// annotation text in the beat's colour. The tick is always drawn; the text is centred on
+        /// it and left out when it would touch a text already placed. X positions use the
+        /// sampleBase set by RenderStrips2.
         /// </summary>
-        private void AddBeatMark(Beat beat, double xResolution, CultureInfo culture, string fontName)
+        private void AddBeatMark(Beat beat, double xResolution, CultureInfo culture, string fontName,
+            List<KeyValuePair<double, double>> occupied)
         {
             Line l = new Line();
             l.Stroke = (Brush)AnnotationConverter.AnnotatonToBrush(beat.annotation);
@@ -386,10 +401,34 @@
                 UseLayoutRounding = true
             };
 
-            FormattedText ft = new FormattedText(tb.Text, culture, FlowDirection.LeftToRight,
-                new Typeface(fontName), 12, Brushes.Black);
-            Canvas.SetLeft(tb, (beat.refSample - sampleBase) * xResolution - ft.Width / 2);
-            ((UIElementCollection)GetChildren(rrCanvas)).Add(tb);
+            PlaceBeatText(tb, (beat.refSample - sampleBase) * xResolution, double.NegativeInfinity, culture,
+                fontName, occupied);
+        }
+
+        /// <summary>
+        /// Adds a text to rrCanvas centred on the given x position, measured at its own font size.
+        /// Nothing is added when its left edge is not beyond minLeft, or when it would come closer
+        /// than BeatTextGap to a text in occupied; otherwise its span is recorded there.
+        /// </summary>
+        private void PlaceBeatText(TextBlock textBlock, double centre, double minLeft, CultureInfo culture,
+            string fontName, List<KeyValuePair<double, double>> occupied)
+        {
+            FormattedText ft = new FormattedText(textBlock.Text, culture, FlowDirection.LeftToRight,
+                new Typeface(fontName), textBlock.FontSize, Brushes.Black);
+            double left = centre - ft.Width / 2d;
+            double right = left + ft.Width;
+            if (left <= minLeft)
+                return;
+
+            foreach (KeyValuePair<double, double> span in occupied)
+            {
+                if (left < span.Value + BeatTextGap && right + BeatTextGap > span.Key)
+                    return;
+            }
+
+            occupied.Add(new KeyValuePair<double, double>(left, right));
+            Canvas.SetLeft(textBlock, left);
+            ((UIElementCollection)GetChildren(rrCanvas)).Add(textBlock);
         }
     }
 }
